When a group object is assigned to a variant group option, the foreign key changes silently. Only a change of the group is announced, so anything listening for ProductVariantGroupID keeps showing the old id. The key should be reported too whenever assigning a group actually changes it.

The ProductVariantGroup setter writes the new key straight into _ProductVariantGroupID. It uses the group's id, or default(int) when null is assigned. It then raises only SendPropertyChanged("ProductVariantGroup"). The direct field write is deliberate: going through the ProductVariantGroupID setter would hit its guard, because HasLoadedOrAssignedValue is already true at that point, and it would throw ForeignKeyReferenceAlreadyHasValueException. The cost is that a binding or view model watching "ProductVariantGroupID" never hears that the key moved. Callers clearly treat that key as a property in its own right, for example when filtering options by ProductVariantGroupID or looking the group up by it.

I keep the direct field write and add a second notification after the existing one. Routing the key through its public setter is not an option because of the guard. Raising the key notification unconditionally would break the pattern every plain setter follows: an equal value raises nothing. So I remember the key before the assignment and send "ProductVariantGroupID" only if the stored value differs afterwards. The single SendPropertyChanging call stays as it is. It already fires before either field is written, and the change tracker only needs the one pre-change signal.

Two examples. An option whose key is 3 gets a group with id 5. Today listeners see only "ProductVariantGroup". With the new lines they see "ProductVariantGroup" followed by "ProductVariantGroupID", and the key reads 5. A fresh option with key 0 that is given an unsaved group (id 0) still gets only "ProductVariantGroup", since the key did not change. Assigning null to an option whose key is 7 now also reports the key, because it drops to 0.

The setter comment claiming that only a "ProductVariantGroup" change is reported becomes false and needs rewording. The SendPropertyChanged comment giving example names should mention the key notification as well. A test should assert the order and the count of PropertyChanged names for these three cases. It should also check that re-assigning the same group raises nothing.

@@ -273,6 +273,7 @@
 			
 			set {
 				ProductVariantGroup previousValue = this._ProductVariantGroup.Entity;
+				int previousGroupID = this._ProductVariantGroupID;
 				// The body runs when a different group is given or when the reference has never
 				// been loaded or assigned. So even assigning null to a fresh row sets
 				// HasLoadedOrAssignedValue, and from then on direct key edits are blocked.
@@ -283,14 +284,19 @@
 					this._ProductVariantGroup.Entity = value;
 					if ((value != null)) {
 						// The key is copied at assignment time: a group with id 5 gives 5, an
-						// unsaved group gives 0. The key goes straight into the field, so only a
-						// "ProductVariantGroup" change is reported, not "ProductVariantGroupID".
+						// unsaved group gives 0. The key goes straight into the field, bypassing
+						// the key setter and its guard; a key change is reported separately below.
 						this._ProductVariantGroupID = value.ProductVariantGroupID;
 					}
 					else {
 						this._ProductVariantGroupID = default(int);
 					}
 					this.SendPropertyChanged("ProductVariantGroup");
+					// Listeners bound to the key alone also learn that it moved, but only when
+					// the value really differs, as with the plain setters.
+					if ((this._ProductVariantGroupID != previousGroupID)) {
+						this.SendPropertyChanged("ProductVariantGroupID");
+					}
 				}
 			}
 		}
@@ -369,7 +375,8 @@
 		public virtual void SendPropertyChanged(String propertyName) {
 			if ((this.PropertyChangedEvent != null)) {
 				// The argument carries the name the setter passed, for example
-				// "ProductVariantGroup" after a group is assigned.
+				// "ProductVariantGroup" after a group is assigned, followed by
+				// "ProductVariantGroupID" when that assignment changed the key.
 				this.PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
